Sharing a level result does not reliably attach the right picture. ResultShare asks Unity for a screenshot and passes its path to the share SDK in the same call. The file is only written once the frame ends, so the SDK gets a path that does not exist yet, or one that still holds an earlier result's screen.

A result share should attach the screen as it is when sharing is requested. If no screenshot can be made, it should fall back to the bundled share image, or to text alone. A second request during a pending capture should be ignored.

ResultShare builds its text from the score, the spent time and the level title. It then calls Application.CaptureScreenshot("screen.png") and, on the next line, puts Application.persistentDataPath + "/screen.png" into the content table as the image. Right after that it hands the table to ShareMessage. CaptureScreenshot does not write anything at that moment. It queues the capture for the end of the current frame and returns. The share SDK is therefore handed a path before anything has been written there.

There are two outcomes, and both are wrong. On a fresh install the first result share points at a file that does not exist. On every later share the file exists but holds the screenshot from the previous result share. The player posts last game's star count under this game's text. The image and the text then disagree, and neither the SDK nor the result handler can notice it. It also depends on the platform where a relative name given to CaptureScreenshot ends up. It probably lands under persistent storage on Android, but the code only assumes so.

Take a concrete case: three result shares in one install. First share: the image key names .../screen.png, which is missing at call time, so the share goes out without a picture or fails, depending on the SDK. Second share: the file now holds the first result's screen, so that is what gets attached. Third share: it gets the second result's screen. With the new behaviour each share waits until the frame has finished rendering. It reads the pixels, writes them to the same path and only then builds the content. Share N attaches share N's screen.

The fix that the existing code suggests most directly is to keep CaptureScreenshot and poll for the file in a coroutine. That still leaves the stale-file problem, because the file already exists from the previous run. Deleting the file first would help, but the loop would still have to guess when the write is finished. Reading the pixels myself removes both questions. I wait for WaitForEndOfFrame, call ReadPixels into a Texture2D the size of the screen, call EncodeToPNG and write the bytes with File.WriteAllBytes. InitShareImage already uses File.WriteAllBytes and EncodeToPNG, so nothing new is pulled in. When the write returns, the file is complete and certainly belongs to this request.

Since waiting for the end of the frame needs a yield, ResultShare becomes a thin entry point. It builds the text immediately and starts a coroutine, CaptureAndShare, that does the capture and the share. The text has to be built before the yield. GUIControl.Score and Ego.CurrentLevel describe the result at the moment the request arrives, and taking them a frame later would work but is less obviously right. ResultShare keeps its name and signature, because it is most likely reached through message sending by name, as StartShare is.

StartShare and ResultShare each fill the same five keys by hand: title, content, description, url and type "2". Only the image differs. With the result path moving into a coroutine, two copies of that block would still exist. I pull the table building into one helper, BuildContent, which takes the text and an optional image path. It sets "image" only when a path is given and otherwise writes exactly the same keys and values as before. StartShare passes the bundled share image when File.Exists finds it and null otherwise, which is the same rule it follows today.

The capture can fail: ReadPixels on an unexpected frame, the encode, or a full disk on the write. In C# I cannot yield inside a try that has a catch. So the yield comes first, and only the capture and write sit in try/catch/finally. On failure currentStr records the message in the same style as the existing copy error. The texture is destroyed in the finally block so a failed capture does not leak a screen-sized texture. If no screenshot was written, the coroutine falls back to the bundled share image when that file exists, and otherwise shares text alone. Because the screenshot path is only attached after a successful write in this same call, an old screen.png on disk can never be sent by mistake. I do not need to delete it first.

A second tap on the result share button within the same frame would start a second coroutine. Two ReadPixels calls would write the same file and open two share menus. A capturing flag is set when the coroutine starts, and ResultShare returns at once while it is true. I clear the flag before ShareMessage rather than after, so that an exception thrown from the SDK call cannot leave sharing blocked for the rest of the session. If the game object is deactivated while waiting for the end of the frame, Unity stops the coroutine and the flag would stay set. OnDisable clears it for that reason.

The screenshot path is set once in Awake next to shareUrl, using the same persistentDataPath + "/screen.png" that ResultShare already attaches. Nothing else reads that file, and the SDK only receives the path. Keeping the name avoids leaving an orphaned file behind on devices that already have one.

StartShare behaves as before. Called by name on MainControl/ShareScript, it still attaches share_wx.png when the copy exists and still builds the capped level title. It still sets currentStr to "start share" plus the JSON, and still shares to WeChatMoments with shareType 2, which shows the menu. The result path produces the same content keys and the same status text, just one frame later and with a correct image. ShareMessage and ShareResultHandler stay as they are.

The header comment says that both share methods build their own table and pass it to ShareMessage. That is no longer true for the table, and it does not mention the frame delay. I rewrite it to say that the table comes from a shared builder and that a result share captures the screen at the end of the frame before sharing.

There are two edge cases. The Texture2D uses TextureFormat.RGB24 with the current Screen.width and Screen.height, so an orientation change between the request and the capture only changes the size read, which is harmless. If the game runs at a resolution where ReadPixels throws, the fallback image is used, so the share still goes out.

A test should pin down four things. First, sending ResultShare twice in one frame starts only one share. Second, after the share the attached image path exists and was written after the request. Third, a failed capture attaches share_wx.png when it exists. Fourth, StartShare's content table has exactly the keys it had before.

@@ -1,9 +1,11 @@
 /*
  * Sets up a social sharing SDK and sends share content. Awake opens the SDK and points its
  * callbacks at this GameObject. Start copies a bundled share image to persistent storage and
- * registers the WeChat and Weibo platform settings. StartShare and ResultShare each build a
- * content table of text, link and image and pass it to ShareMessage. ShareResultHandler receives
- * the outcome. currentStr records progress and results as text.
+ * registers the WeChat and Weibo platform settings. StartShare and ResultShare build a content
+ * table of text, link and image through BuildContent and pass it to ShareMessage. ResultShare
+ * first waits for the end of the frame and writes the screen to persistent storage, so the
+ * attached screenshot is always the one of the current result. ShareResultHandler receives the
+ * outcome. currentStr records progress and results as text.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,14 @@
 	/// Status text written at each stage of setup and sharing.
 	/// </summary>
 	string currentStr = string.Empty;
+	/// <summary>
+	/// Where a result share writes its screenshot before attaching it.
+	/// </summary>
+	string shareScreenPath;
+	/// <summary>
+	/// Set while a result share waits for the frame to finish, so repeated requests are ignored.
+	/// </summary>
+	bool capturing = false;
 
 	void Awake(){
 		// The SDK delivers results to a GameObject by name, so this must run before any share
@@ -26,6 +36,7 @@
 		ShareSDK.setCallbackObjectName(gameObject.name);
 		ShareSDK.open("YOUR_SHARESDK_APP_KEY");
 		shareUrl = APPInfo.ANDROID_URL;
+		shareScreenPath = Application.persistentDataPath + "/screen.png";
 	}
 
 	void Start () {
@@ -63,20 +74,15 @@
 	}
 
 	void StartShare(){
-		Hashtable content = new Hashtable();
+		string imagePath = null;
 		// The image is attached only if the copy exists, so text-only sharing still works.
 		if(File.Exists(shareWXImagePath)){
-			content[ "image" ] = shareWXImagePath;
+			imagePath = shareWXImagePath;
 		}
 		// The reached level is capped at the total so finishing the last level still yields a
 		// valid title. For example, ReachLevel 31 with TotalLevel 30 uses 30.
 		string contentStr = Ego.Localize(LanguageInfo.SHARE_INFO,gameName,LevelData.GetLevelTitle(Mathf.Min(Ego.ReachLevel,Ego.TotalLevel)),LevelData.TotalStar) + shareUrl;
-
-		content["title"] =  contentStr;
-		content["content"] =  contentStr;
-		content["description"] =  contentStr;
-		content["url"] =  shareUrl;
-		content["type"] = "2";
+		Hashtable content = BuildContent(contentStr, imagePath);
 
 		currentStr = "start share" + MiniJsonExtensions.toJson(content);
 		
@@ -84,21 +90,57 @@
 	}
 
 	void ResultShare(){
+		// A request arriving while a capture is still pending is ignored.
+		if(capturing){
+			return;
+		}
+		// The text is built now so it describes the result shown when sharing was requested.
 		string contentStr = Ego.Localize(LanguageInfo.SHARE_RESULT,GUIControl.Score.SpendTime,gameName,LevelData.GetLevelTitle(Ego.CurrentLevel),GUIControl.Score.Star) + shareUrl;
+		StartCoroutine(CaptureAndShare(contentStr));
+	}
+
+	IEnumerator CaptureAndShare(string contentStr){
+		capturing = true;
+		// Pixels can only be read once the frame has been fully rendered.
+		yield return new WaitForEndOfFrame();
+		string imagePath = null;
+		Texture2D screen = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+		try{
+			screen.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+			screen.Apply();
+			File.WriteAllBytes(shareScreenPath, screen.EncodeToPNG());
+			// Only a screenshot written by this request is attached, never one left from before.
+			imagePath = shareScreenPath;
+		} catch(Exception excp){
+			currentStr = "截图出错:" + excp.Message;
+		} finally {
+			Destroy(screen);
+		}
+		// Without a screenshot the bundled share image is attached, and without that the text
+		// goes alone.
+		if(imagePath == null && File.Exists(shareWXImagePath)){
+			imagePath = shareWXImagePath;
+		}
+		Hashtable content = BuildContent(contentStr, imagePath);
+
+		currentStr = "start share" + MiniJsonExtensions.toJson(content);
+		capturing = false;
+		
+		ShareMessage(content, PlatformType.WeChatMoments, 2);
+	}
+
+	Hashtable BuildContent(string contentStr, string imagePath){
 		Hashtable content = new Hashtable();
-		// The screenshot is requested under that name, and its path under persistent storage is
-		// attached as the image.
-		Application.CaptureScreenshot("screen.png");
-		content[ "image" ] = Application.persistentDataPath + "/screen.png";
+		// A null path leaves the image out, so the share carries text and link only.
+		if(imagePath != null){
+			content[ "image" ] = imagePath;
+		}
 		content["title"] =  contentStr;
 		content["content"] =  contentStr;
 		content["description"] =  contentStr;
 		content["url"] =  shareUrl;
 		content["type"] = "2";
-
-		currentStr = "start share" + MiniJsonExtensions.toJson(content);
-		
-		ShareMessage(content, PlatformType.WeChatMoments, 2);
+		return content;
 	}
 
 	void ShareMessage(Hashtable content,PlatformType type,int shareType){
@@ -141,6 +183,11 @@
 
 	}
 
+	void OnDisable(){
+		// Disabling stops a pending capture before it ends, so later requests must not stay blocked.
+		capturing = false;
+	}
+
 	void OnGUI(){
 	}
 
